In the versus history record panels, a newly selected sort column always starts in the same direction. Columns that read better reversed therefore need a second click every time. Let each panel choose in the inspector which columns start reversed, and leave panels that choose none as they are.

OnClickSortTag does one of two things. If the clicked type equals sortType, it flips sortLesser. Otherwise it stores the new type and sets sortLesser to false. That fixed false is the cause: every column opens in the comparer's own order, whatever its figures mean. For a statistic where the small number is the good one, the interesting rows probably end up at the bottom, and the player has to click the same tag again. Batter and pitcher panels both derive from this class and set up their own columns, so the choice has to be made per panel.

I want a serialized list of record types that start reversed, empty by default. Keying it by type suits OnClickSortTag, which already receives the type. A list of flags by column position would need a lookup from tag to index and would go wrong if a subclass moved a column. Changing the comparer's order for some types would also work, but it would make sortLesser mean different things in different columns. A plain loop over the list is enough, since it holds a handful of entries at most.

Take B_HIT as the active type with B_RBI in the list. Today, clicking B_RBI gives sortLesser false, and clicking it again gives true. With the list in place the first click gives true and the second gives false. With an empty list, the same clicks still give false and then true. Clicking the active tag keeps flipping whatever direction is current, so a listed column can still be shown both ways.

The comment in OnClickSortTag says another tag is always selected with false, so it has to mention the list. The direction a panel has before any click does not come from this method, so the list has no say in it. A test should pin down three cases: a listed type opening with true, an unlisted one with false, and a repeated click flipping both. It should also cover leaving a listed column and returning to it, which must give true again.

@@ -39,6 +39,12 @@
     /// </summary>
     protected UnitEnum.PlayerRecord sortType;
     protected bool sortLesser;
+
+    /// <summary>
+    /// Columns listed here start with sortLesser true when their tag is newly selected.
+    /// </summary>
+    [SerializeField]
+    private UnitEnum.PlayerRecord[] startLesserTypes = new UnitEnum.PlayerRecord[0];
 
     [SerializeField]
     private UILabel[] label_Title = new UILabel[(int)(TitleType.Max)];
@@ -83,17 +89,24 @@
         UIUtil.SetLabel(label_Title[(int)TitleType.Enchant], 929208);
         UIUtil.SetLabel(label_Title[(int)TitleType.Pos], 929209);
     }
+    private bool IsStartLesser(UnitEnum.PlayerRecord type)
+    {
+        foreach (UnitEnum.PlayerRecord item in startLesserTypes)
+            if (item == type)
+                return true;
+        return false;
+    }
     public void OnClickSortTag(UnitEnum.PlayerRecord type, Unit.SortRecordTagUI uiTag)
     {
         // Clicking the active tag again flips the direction, while clicking another tag selects it
-        // with sortLesser false; for example, B_HIT, then B_HIT, then B_RBI gives false, true,
-        // false.
+        // with sortLesser false, or true if it is in startLesserTypes; for example, with that list
+        // empty, B_HIT, then B_HIT, then B_RBI gives false, true, false.
         if (sortType == type)
             sortLesser = !sortLesser;
         else
         {
             sortType = type;
-            sortLesser = false;
+            sortLesser = IsStartLesser(type);
         }
         SortList(sortType, sortLesser);
     }
